Two tests in the ezwizard screen tests are table-driven in an awkward way. The service-task test keeps its cases in a two-dimensional string array read by row index. The tree test walks a list of task names inside one test. In both, every task shares one host, and the first failing task stops the run. The failure then does not say which task broke, and any task after it goes unchecked. Each task name should be reported as its own xUnit case and run on a freshly opened screen. The tree selection and reset checks should be kept as a test of their own.

The service-task test builds a host, opens ezwizard and takes the context object once. It then declares `string[,] tasks` with nine rows of task name, service name and task type, and walks it with `for (int i = 0; i < tasks.GetLength(0); i++)`. Inside that loop a `foreach` runs each task once as "task" and once as "tasksync". The loop body reads `tasks[i, 0]`, `tasks[i, 1]` and `tasks[i, 2]`. Those are bare column indexes, so the comment above the array has to say what each column means. The tree test does the same with a one-dimensional list of seven task names: `foreach (string sTask in new[] { ... })` over a host that already has the two tree rows loaded.

This is the pre-Theory way to write data-driven tests in xUnit, and it has three costs. First, an assertion failure inside the loop ends the whole test, so one broken task hides every later row. Second, the failure message carries no case data. If ezwmainscfetchctr stops setting its type, the report reads as an Equal failure on "TRANS" with no hint of which of the nine rows it came from. In the tree test, a broken task gives "Expected: 2, Actual: 0" on `nodes.Count` and nothing else. Third, the rows share one host, so every task runs on whatever state the earlier tasks left behind. Nothing in the table says that ordering matters. It is incidental.

The third point also weakens the type check. The rows run in order, and ezwmainscdeletetr follows ezwmainsccreatetr. Both expect "TRANS". If ezwmainscdeletetr stopped writing SCT_LASTTASK_TYPE, the value left by the create task would still be "TRANS", and `Assert.Equal(tasks[i, 2], ...)` would pass. The same holds for ezwmainscwizadstr after ezwmainscupdatetr, and for ezwmainscwizarulk after ezwmainscapplsmlk with "LINK". On a freshly opened screen, the first "task" request is the only thing that can leave the expected type. That holds unless opening ezwizard already sets that same type, which probably it does not. So per-case hosts sharpen the check rather than loosen it.

The idiom xUnit gives for this is `[Theory]` with one `[InlineData]` per row. I turn the service-task test into a Theory with parameters `sTask`, `sService` and `sTaskType`, with the nine rows copied over unchanged and in the same order. The explanation of the columns moves from the array to just above the attributes, now worded as cases. The parameters are named, so the body reads `sRequest + " ezwizard " + sTask + " mainpage"` instead of `tasks[i, 0]`. The xUnit display name then carries the three values. A failure in the ezwmainscfetchctr case is reported under that case, and the other eight still run.

I keep the inner `foreach` over "task" and "tasksync" inside each case. Those two requests are meant to run in sequence on the same screen: the tasksync run checks that the synchronous path also runs the service and leaves the type. Splitting them would double the case count for little gain. The comment about the context object being taken once before the loop stays true, because the context is still taken before that `foreach`, so it stays as it is.

The open, host creation and context lines in that test do not change at all. They simply run once per case now. The method name stays, so anything that filters tests by that name still finds it. It now holds nine cases instead of one.

The tree test gets the same treatment: a Theory over its seven task names, each given as one `[InlineData]`. The per-case body is the old loop body moved out one level. It parses the task's response, selects `trpi/scri/tree[@i='businessprocesstree']/n`, and asserts two nodes, parent "n1", text "Orders" and the folder.gif image on the second node. The host creation, the comment on the row format and the `Requests.Run` that opens ezwizard and adds the two data rows stay above it. They now run once per case, so each tree task sees exactly those two rows.

The tree test has a tail after its loop: a `Requests.Run` with select, tab, a tree task on myinbox, reset and tab, followed by asserts on `outputs[1]`, `outputs[2]` and `outputs[4]`. That part is not per-task. Inside a Theory it would run seven times, so it becomes its own Fact. I end the Theory after the node asserts and start a new test there, and the tail's `string[] outputs` line and everything after it stay as they are.

The subtle part is the state that tail relied on. In the present code, the select on n2 runs after all seven tree tasks, and the last of them is ezwmainscselmottr. The expectation that rendering the wizard tab returns a tree with `sel` "n2" probably needs the tree to have been filled by a tree task first. A bare open with queued data rows may not render it at all. So the new Fact builds its own host and runs open and the two data lines. It then runs "task ezwizard ezwmainscselmottr wizard" before the select, which reproduces the state the old loop left. I put these setup requests in a separate `Requests.Run` call, so the indexes in the untouched `outputs` line keep their meaning.

I considered the other option xUnit offers: a shared static table fed through `MemberData`. For nine rows of three short strings, the attributes are shorter and keep each row next to the test that uses it. `MemberData` would also add a member that exists only to hold the array. `InlineData` is also what a reader of an xUnit file expects for literal cases.

I also looked at the other loops in this file. The activity test and the parent-context test loop over the four screen names and rely on shared state after the loop. The inbox and link tests loop over "task" and "tasksync" around long request sequences. Those are loops over screens or request kinds, not over task names, and reshaping them would be a different piece of work. I keep this one to the two tables of task names.

For a concrete case, take ezwmainscdelet1ui, whose task and service share a name and whose expected type is "UI". Today it runs as row 0 right after the open. It runs "task ezwizard ezwmainscdelet1ui mainpage", expects "service: ezwizard ezwmainscdelet1ui" in the output, and then expects "UI". In the new form it is the first InlineData case and does exactly the same on its own host, because row 0 already ran right after the open. For ezwmainscdeletetr, today it runs after four requests from the two earlier rows. In the new form it runs right after the open, and its "TRANS" can only have come from itself. The expected service "ezwmscrsrdelmsg" and the type are unchanged.

For the tree, take ezwmainscmodlsgtr. Today a failure in it reports a count or attribute mismatch inside the single tree test, and ezwmainscmodlsmtr and ezwmainscselmottr never run. After the rewrite, it fails as its own case, named with "ezwmainscmodlsgtr", while the other six report their own results. The selection and reset checks report separately too. Nothing asserted before is dropped. Every row, service string, type, node attribute and output index is kept. Each of the 16 cases builds its own host, which costs a little more time but removes the hidden ordering between tasks.

@@ -162,27 +162,30 @@
 			Assert.Equal(2, Response(outputs[7]).SelectNodes("trpi/scri/ci/c[@i='mlfavgrid']/v").Count);
 		}
 
-		[Fact]
-		public void EveryServiceTaskSetsItsTaskTypeAndRunsItsService()
+		// Each case holds the task name, the service it must run and the task type it must leave
+		// in SCT_LASTTASK_TYPE. In the first case the task and service share a name.
+		[Theory]
+		[InlineData("ezwmainscdelet1ui", "ezwmainscdelet1ui", "UI")]
+		[InlineData("ezwmainsccreatetr", "ezwmscrsrcrwiz", "TRANS")]
+		[InlineData("ezwmainscdeletetr", "ezwmscrsrdelmsg", "TRANS")]
+		[InlineData("ezwmainscfetchctr", "ezwmscrsrftchct", "TRANS")]
+		[InlineData("ezwmainscupdatetr", "ezwmscrsrupdcm", "TRANS")]
+		[InlineData("ezwmainscwizadstr", "ezwmscrsrwstdel", "TRANS")]
+		[InlineData("ezwmainscapplsmlk", "ezwmscrsrapplsm", "LINK")]
+		[InlineData("ezwmainscwizarulk", "ezwmscrsrwizaru", "LINK")]
+		[InlineData("ezwmainscmodlstui", "ezwmscrsrmodlst", "UI")]
+		public void EveryServiceTaskSetsItsTaskTypeAndRunsItsService(string sTask, string sService, string sTaskType)
 		{
 			example.Host host = new example.Host(System.IO.TextWriter.Null);
 			Requests.Run(host, "open ezwizard");
 			IContext context = Requests.Session(host).GetContextObject();
-			// Each row holds the task name, the service it must run and the task type it must
-			// leave in SCT_LASTTASK_TYPE. In the first row the task and service share a name.
-			string[,] tasks = { { "ezwmainscdelet1ui", "ezwmainscdelet1ui", "UI" }, { "ezwmainsccreatetr", "ezwmscrsrcrwiz", "TRANS" }, { "ezwmainscdeletetr", "ezwmscrsrdelmsg", "TRANS" },
-				{ "ezwmainscfetchctr", "ezwmscrsrftchct", "TRANS" }, { "ezwmainscupdatetr", "ezwmscrsrupdcm", "TRANS" }, { "ezwmainscwizadstr", "ezwmscrsrwstdel", "TRANS" },
-				{ "ezwmainscapplsmlk", "ezwmscrsrapplsm", "LINK" }, { "ezwmainscwizarulk", "ezwmscrsrwizaru", "LINK" }, { "ezwmainscmodlstui", "ezwmscrsrmodlst", "UI" } };
-			for (int i = 0; i < tasks.GetLength(0); i++)
-			{
-				foreach (string sRequest in new[] { "task", "tasksync" })
-				{
-					// The context object was taken once before the loop, so it is read again after
-					// each request here.
-					string output = Requests.Run(host, sRequest + " ezwizard " + tasks[i, 0] + " mainpage")[0];
-					Assert.Contains("service: ezwizard " + tasks[i, 1], output);
-					Assert.Equal(tasks[i, 2], context.GetContextValue("SCT_LASTTASK_TYPE"));
-				}
+			foreach (string sRequest in new[] { "task", "tasksync" })
+			{
+				// The context object was taken once before the loop, so it is read again after
+				// each request here.
+				string output = Requests.Run(host, sRequest + " ezwizard " + sTask + " mainpage")[0];
+				Assert.Contains("service: ezwizard " + sService, output);
+				Assert.Equal(sTaskType, context.GetContextValue("SCT_LASTTASK_TYPE"));
 			}
 		}
 
@@ -196,24 +199,37 @@
 			Assert.DoesNotContain("message:", outputs[3]);
 		}
 
-		[Fact]
-		public void TreeTaskRendersTheNodesWithTheirImages()
+		[Theory]
+		[InlineData("ezw_mainsctvwbusui")]
+		[InlineData("ezwmainscapplsdtr")]
+		[InlineData("ezwmainscapplsrtr")]
+		[InlineData("ezwmainscmodlsatr")]
+		[InlineData("ezwmainscmodlsgtr")]
+		[InlineData("ezwmainscmodlsmtr")]
+		[InlineData("ezwmainscselmottr")]
+		public void TreeTaskRendersTheNodesWithTheirImages(string sTask)
 		{
 			example.Host host = new example.Host(System.IO.TextWriter.Null);
 			// Tree data rows read node id|parent id|text|node type, so n2 is an Orders node under
 			// n1 of type businessprocess.
 			Requests.Run(host, "open ezwizard", "data businessprocesstree n1|0|Sales|root", "data businessprocesstree n2|n1|Orders|businessprocess");
-			foreach (string sTask in new[] { "ezw_mainsctvwbusui", "ezwmainscapplsdtr", "ezwmainscapplsrtr", "ezwmainscmodlsatr", "ezwmainscmodlsgtr", "ezwmainscmodlsmtr", "ezwmainscselmottr" })
-			{
-				XmlDocument response = Response(Requests.Run(host, "task ezwizard " + sTask + " wizard")[0]);
-				XmlNodeList nodes = response.SelectNodes("trpi/scri/tree[@i='businessprocesstree']/n");
-				Assert.Equal(2, nodes.Count);
-				Assert.Equal("n1", ((XmlElement)nodes[1]).GetAttribute("p"));
-				Assert.Equal("Orders", ((XmlElement)nodes[1]).GetAttribute("t"));
-				// The image comes from the default node-type configuration looked up for tree
-				// businessprocesstree and type businessprocess.
-				Assert.Equal("../Themes/Treecontrol/Images/folder.gif", ((XmlElement)nodes[1]).GetAttribute("img"));
-			}
+			XmlDocument response = Response(Requests.Run(host, "task ezwizard " + sTask + " wizard")[0]);
+			XmlNodeList nodes = response.SelectNodes("trpi/scri/tree[@i='businessprocesstree']/n");
+			Assert.Equal(2, nodes.Count);
+			Assert.Equal("n1", ((XmlElement)nodes[1]).GetAttribute("p"));
+			Assert.Equal("Orders", ((XmlElement)nodes[1]).GetAttribute("t"));
+			// The image comes from the default node-type configuration looked up for tree
+			// businessprocesstree and type businessprocess.
+			Assert.Equal("../Themes/Treecontrol/Images/folder.gif", ((XmlElement)nodes[1]).GetAttribute("img"));
+		}
+
+		[Fact]
+		public void TreeSelectionComesBackAndResetClearsTheTree()
+		{
+			example.Host host = new example.Host(System.IO.TextWriter.Null);
+			// The tree is filled by a tree task before a node is selected, as the selection needs
+			// rendered nodes.
+			Requests.Run(host, "open ezwizard", "data businessprocesstree n1|0|Sales|root", "data businessprocesstree n2|n1|Orders|businessprocess", "task ezwizard ezwmainscselmottr wizard");
 			string[] outputs = Requests.Run(host, "select ezwizard businessprocesstree n2", "tab ezwizard wizard", "task ezwizard ezwmainscapplsrtr myinbox", "reset ezwizard", "tab ezwizard wizard");
 			// The selection made on n2 comes back as the tree's sel attribute when the wizard tab
 			// is rendered.
